Switching the test type group can leave the controller without the parts of that group while the switcher believes the switch is done. A first switch to the enum's default group installs nothing, a switch that fails partway is never retried, and an unrecognized value becomes the current group. A fiber or MPO switch made before a DalrovoFacade exists never supplies its Common later. Asking for a group should leave the controller equipped for it, unrecognized values should change nothing about the current group, and repeat requests should still keep the existing ops objects.

The whole decision in Switch rests on one comparison, t against mTestTypeGroup. If they match, the method returns, and otherwise it stores t and goes on to the cases. The stored value therefore has to mean two things at once: which group was last asked for, and whether that group's parts really sit on the controller. The trouble is that the second meaning is assumed and never recorded.

The first place this breaks is the very first call. Nothing assigns mTestTypeGroup when it is declared, so it holds the enum's zero value. Take a fresh switcher and call Switch with the group that has that value. Under the present lines the comparison is true, the method returns, and the controller keeps whatever it had. The comment on the field even says so. With the new lines mGroupInstalled is still false, so the same call goes on to InstallOps and InstallCommon.

The callers make this more than theoretical. The form builds a new facade around its controller, and the controller's own code calls Switch with COPPER, FIBER and MPO. One of those three may well be the zero value, though I would have to check the enum to say which. Whichever it is, the outcome of a request should not depend on the order in which enum members are declared.

The second gap is a switch that does not finish. The group is stored before any part is built, so if a constructor or a property setter throws, mTestTypeGroup already names the new group. Asking for the same group again then returns at once, and the controller stays with a mixture of old and new parts. The natural reaction to a failed switch, which is to try it again, is exactly the one that does nothing.

The third gap is the default branch. An unrecognized value is stored first and only then reaches the bare return, so it becomes the current group with nothing installed. Suppose MPO is in place and an unknown value comes in. GetCurrentTestTypeGroup would report the unknown value, and the next request for MPO would find a mismatch and build a fresh set of ops objects, dropping any state the earlier ones held. With the new lines the unknown value is turned away before anything is stored, and the later MPO request returns early with its ops objects untouched.

The fourth gap concerns Common. The fiber and MPO cases set it only when DalrovoFacade is not null, which is sensible in itself, but nothing remembers that it was skipped. Say FIBER is requested while the facade is null. The ops go in and Common is left out. If the facade turns up later and FIBER is requested again, the present early return fires and the facade never receives a FiberWareFx. It only gets one after a detour through some other group.

I fix these together because they share one cause. A separate flag, mGroupInstalled, says whether the parts of mTestTypeGroup went in, and a second one, mCommonPending, says whether Common is still owed. The early return now requires the first flag as well as the matching group. On that path the second flag is checked, and only Common is supplied if it is due, so the autotest ops objects and their state survive a repeat request.

One alternative is to make the field nullable, with null meaning that nothing is installed. That covers the first call neatly, but GetCurrentTestTypeGroup returns a plain TestTypeGroup, so it would need a substitute value before the first switch, and the pending Common would need its own marker anyway. Two booleans beside the existing field are simpler, and the value reported before any switch is the same enum default as now.

Another tempting approach is to build every part first and assign them all at the end, so that a throwing constructor leaves the controller alone. I decide against it. The ops constructors receive the controller, and one of them may read something that was assigned to it a moment earlier. Building everything up front would change what such a constructor finds. I would rather keep the order of construction and assignment as it is and make a failed switch repeatable.

For the same reason I store the group and raise mGroupInstalled before the installation begins, and lower the flag only in the catch block. If a setter or constructor happens to ask for the same group during the switch, it returns without starting a second installation, much as it does today. Raising the flag only at the end would let such a nested request start over and possibly recurse. The catch block rethrows, so the caller sees the same exception as before. After a failure, any recognized group triggers a full installation, including the one that was in place earlier.

The cases move into a private InstallOps, and the two conditional assignments of Common move into InstallCommon, which runs right after it. Common was the last thing set in the fiber and MPO cases, so the sequence holds. InstallCommon clears the pending flag for copper, because that group supplies no Common. That matters when fiber is requested without a facade and copper follows: the debt must not carry over and be paid under the wrong group. The flag is cleared only after the assignment succeeds, so a throwing setter leaves it standing if it was already up.

The recognized groups are now named in IsSwitchable as well as in the cases, which is a small duplication. I accept it because the check has to happen before the group is stored, and throwing from the default branch would give callers an exception they do not get today. A new group would have to be added in both places, so the comment on the default branch points to the check.

Callers can notice a few things. A first switch to the default group now replaces whatever objects the controller was set up with, so it is worth checking that nothing holds on to the initial ones. GetCurrentTestTypeGroup no longer reports an unrecognized value. A repeat request can now set Common when it was owed. The overload with a TestType still replaces the labeling validation whenever the type is not UNDEFINED, even if the group was unrecognized, and I only adjust its comment to say that.

A test should pin down each state. A first request for the zero-valued group must install its ops, and a second one must leave the same instances in place. An unknown value after MPO must leave both the reported group and the ops alone. A fiber request with a null facade, followed by another once a facade exists, must set Common and keep the ops objects, while copper in between must leave Common unset. Finally, a setter that throws once must let the exception through, and the repeated request must complete the installation.

@@ -2,9 +2,10 @@
  * Swaps the controller's autotest behavior when the test type group changes. The facade creates
  * one DisplaySwitcherV1 for a controller and exposes it. Switch replaces the controller's display
  * results, data display ops, autotest ops and timeout controller with the copper, fiber or MPO
- * versions, and for fiber and MPO it also replaces DalrovoFacade.Common. The overload taking a
- * TestType also replaces the labeling validation, and the remaining two methods defer to
- * DisplaySwitcherViewMind.
+ * versions, and for fiber and MPO it also replaces DalrovoFacade.Common. A repeated request for the
+ * installed group keeps its objects and only supplies a Common that could not be set earlier. The
+ * overload taking a TestType also replaces the labeling validation, and the remaining two methods
+ * defer to DisplaySwitcherViewMind.
  */
 using System;
 
@@ -37,10 +38,19 @@
     {
         private AbstractGenericActionController mAbstractActionController;
         /// <summary>
-        /// Last group passed to Switch. It starts at the enum's default value, so a first Switch to
-        /// the group with that value returns without installing anything.
+        /// Last recognized group passed to Switch. It starts at the enum's default value, so on its
+        /// own it does not tell whether that group is installed; see mGroupInstalled.
         /// </summary>
         private TestTypeGroup mTestTypeGroup;
+        /// <summary>
+        /// False until a first Switch, and again after a Switch that failed partway, so that the
+        /// next request installs its group in full.
+        /// </summary>
+        private bool mGroupInstalled;
+        /// <summary>
+        /// True when the current group has its own Common but no DalrovoFacade existed to take it.
+        /// </summary>
+        private bool mCommonPending;
         
 
         public DisplaySwitcherV1(AbstractGenericActionController a)
@@ -53,15 +63,50 @@
             return this.mTestTypeGroup;
         }
 
+        /// <summary>
+        /// Installs the parts of the group on the controller. An unrecognized group is ignored and
+        /// the current one stays in place.
+        /// </summary>
         public void Switch(TestTypeGroup t)
         {
-
-             // Returning early keeps the existing ops objects and any state they hold.
-             if (t == this.mTestTypeGroup)
-	         {
-		         return; // nothin needed  to switch if group is already same
-	         }
+            if (!IsSwitchable(t))
+            {
+                return;
+            }
+
+            if (this.mGroupInstalled && t == this.mTestTypeGroup)
+            {
+                // Returning early keeps the existing ops objects and any state they hold.
+                if (this.mCommonPending)
+                {
+                    InstallCommon(t);
+                }
+                return;
+            }
+
             this.mTestTypeGroup = t;
+            // Set before the work, so a nested request for the same group still returns early.
+            this.mGroupInstalled = true;
+            try
+            {
+                InstallOps(t);
+                InstallCommon(t);
+            }
+            catch
+            {
+                // The controller may hold a mix of parts now; let the next request start over.
+                this.mGroupInstalled = false;
+                throw;
+            }
+        }
+
+        private static bool IsSwitchable(TestTypeGroup t)
+        {
+            return t == TestTypeGroup.COPPER || t == TestTypeGroup.FIBER || t == TestTypeGroup.MPO;
+        }
+
+        private void InstallOps(TestTypeGroup t)
+        {
 
             switch (t)
 	        {
@@ -86,12 +131,7 @@
 
                     mAbstractActionController.AutoTestOps = fxOps;
 				    mAbstractActionController.AutotestTimeoutController = fxOps;
-                    // Common is replaced only when a DalrovoFacade exists; otherwise the rest of
-                    // the group still switches.
-                    if (mAbstractActionController.ModelMediatorFacade.DalrovoFacade!=null)
-                    {
-                        mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Common = new Sigma.Model.FiberWare.FiberWareFx();
-                    }
+                    // InstallCommon sets the matching Common, here and for MPO.
 					break;
 				}
 		        case TestTypeGroup.MPO:
@@ -102,14 +142,10 @@
 
                     mAbstractActionController.AutoTestOps = mpoOps;
                     mAbstractActionController.AutotestTimeoutController = mpoOps;
-                    if (mAbstractActionController.ModelMediatorFacade.DalrovoFacade != null)
-                    {
-                        mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Common = new Sigma.Model.FiberWare.FiberWareMPO();
-                    }
 					break;
 				}
-                // The group was already stored above, so an unrecognized value becomes the current
-                // group with nothing installed, and a repeat call with it returns early.
+                // Not reached through Switch: IsSwitchable turns other values away, so a new group
+                // has to be added there as well as here.
                 default:
 			        return;
 	        }
@@ -118,8 +154,37 @@
         }
 
         /// <summary>
-        /// The labeling validation is replaced even when the group is unchanged and Switch(t)
-        /// returned early; UNDEFINED keeps the current validation.
+        /// Replaces DalrovoFacade.Common for fiber and MPO. Without a DalrovoFacade it is marked as
+        /// pending, and a later Switch to the same group supplies it.
+        /// </summary>
+        private void InstallCommon(TestTypeGroup t)
+        {
+            if (t != TestTypeGroup.FIBER && t != TestTypeGroup.MPO)
+            {
+                this.mCommonPending = false; // copper leaves Common as it is
+                return;
+            }
+
+            if (mAbstractActionController.ModelMediatorFacade.DalrovoFacade == null)
+            {
+                this.mCommonPending = true;
+                return;
+            }
+
+            if (t == TestTypeGroup.FIBER)
+            {
+                mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Common = new Sigma.Model.FiberWare.FiberWareFx();
+            }
+            else
+            {
+                mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Common = new Sigma.Model.FiberWare.FiberWareMPO();
+            }
+            this.mCommonPending = false;
+        }
+
+        /// <summary>
+        /// The labeling validation is replaced even when the group is unchanged or unrecognized and
+        /// Switch(t) returned early; UNDEFINED keeps the current validation.
         /// </summary>
         public void Switch(TestTypeGroup t, TestType testType)
         {
